The player list can only be resized as a whole through Fill or emptied through Clear. Removing one particular player, or asking how many rows there are, is not supported. Rows added one at a time also keep the prefab's colors until someone recolors the whole list.

There is also a frame-timing bug. Calling Clear (or shrinking with Fill) and then Fill in the same frame, without the immediate flag, picks the doomed rows back up. The list then ends up holding references to objects that vanish at the end of the frame.

Wanted:
- Single rows can be removed by index or by item, and the list reports its size.
- A newly added row gets the current colors straight away.
- Rows being destroyed are never seen again by the list, even within the same frame.

The list keeps two views of its rows: the actual children under this transform, and m_players, which backs the indexer and SetFocusConstraint. Fill resynchronises the two by clearing m_players and refilling it from GetComponentsInChildren<PlayerListItem>(true). Clear empties both. AddPlayer appends a single new row to both. Nothing removes a single row. A caller who wants to drop one player has to destroy the GameObject itself, and that leaves m_players holding a dead reference until the next Fill.

The deeper problem is the non-immediate path. Both Clear and the shrinking loop in Fill call Destroy(child.gameObject) when immediate is false. Unity's Destroy is deferred to the end of the frame, so the row is still parented here and still returned by GetComponentsInChildren for the rest of the frame.

Take a list with five rows and the sequence Clear() followed by Fill(3) in the same frame:
- Clear schedules all five for destruction and empties m_players.
- Fill refills m_players with those same five children, trims the last two, and sees three rows already present.
- So it adds nothing.
- At the end of the frame all five objects are gone, the list is empty on screen, and m_players holds three destroyed references.

The same thing happens, to a lesser degree, after any deferred shrink followed by another Fill in that frame. UpdateColors also recolors rows that are about to disappear, which is wasteful rather than wrong.

I want one place that knows how to retire a row, and I want Clear, the Fill trim loop and the new single-row removal all to go through it. Call it DestroyRow. With immediate set, it keeps the existing DestroyImmediate call. Otherwise it first deactivates the row's GameObject, then detaches it with SetParent(null, false), and only then calls Destroy. Detaching is what matters: once the row is no longer a child, every later GetComponentsInChildren call in Fill, Clear and UpdateColors ignores it, even though the object lives until the end of the frame. Deactivating it as well keeps it from flashing at the scene root for that last frame.

I considered tracking pending rows in a set and filtering them out of every GetComponentsInChildren result. That spreads the fix over every lookup, and any future lookup would have to remember it. Detaching fixes the source instead.

With the helper in place, the same Clear() then Fill(3) sequence goes differently:
- Clear detaches and hides all five rows.
- Fill finds no children and creates three fresh rows, at indices 0, 1 and 2.
- If randomData is set, they get random data for those indices.
- m_players ends with three live rows.

The documented example in Fill still holds exactly. With five rows and count 3, the last two rows go, now through DestroyRow. With count 7, two rows are added and random data uses indices 5 and 6. The loop condition and the order of removal from the end do not change.

For single-row removal I add RemovePlayer(int index, bool immediate = false). It takes the item from m_players, removes it from the list, retires it through DestroyRow, and marks the layout for rebuild the same way AddPlayer does. An index out of range throws the same ArgumentOutOfRangeException that the indexer already throws, which seems the right symmetry.

I also add an overload taking a PlayerListItem. It looks the item up with IndexOf and returns false when the item is not one of this list's rows, so callers holding a button reference from a callback do not need to know its position. Overload resolution is unambiguous: an int argument binds to the index form, and null can only bind to the item form. For completeness the list gains a public IndexOf and a read-only Count that reports m_players.Count. Together with the indexer, that is what a caller needs to walk or edit the list.

The colour gap is small but visible. AddPlayer never applies the colour blocks, and only Fill calls UpdateColors at the end. A row added directly with AddPlayer therefore shows the prefab's own colours until something else triggers a recolour. Applying the four stored blocks to the new button right after SetCallback closes that gap. Inside Fill the result is identical, since UpdateColors runs afterwards anyway with the same blocks. SetColors on the list still only stores the blocks, as its summary says, so existing rows are not touched until UpdateColors.

The header comment describes m_players as rebuilt by Clear and Fill. It needs to say that RemovePlayer keeps it in step too, that new rows take the current colours, and that deferred destruction hides and detaches rows first.

Edge cases:
- A null prefab still makes AddPlayer return null without touching m_players. I deliberately leave the randomData path in Fill as it is, since that is a separate concern.
- RemovePlayer on an already-destroyed reference cannot happen through m_players any more, because rows only leave m_players through these methods.
- SetFocusConstraint iterates m_players, so it now only ever sees live rows.
- DestroyRow probably fires OnDisable on the row's components when deactivated. That is expected for a row about to be destroyed.

A test should pin down several things:
- Clear() followed by Fill(n) in one frame without immediate yields n rows, all children of the list, with Count equal to n.
- RemovePlayer(1) on a three-row list leaves Count at 2, and the former third row is now at index 1.
- RemovePlayer with a foreign item returns false and leaves the list unchanged.
- A row from AddPlayer already carries the blocks previously passed to SetColors.

The existing widget test that adds a PlayerList component is unaffected, because no public member changes signature.

@@ -2,8 +2,10 @@
  * Maintains a column of player buttons created from a prefab under this transform. Fill matches
  * the number of rows to a count by destroying rows from the end or adding new ones, optionally
  * fills new rows with random default players, and then reapplies the four color blocks to every
- * row. m_players mirrors the rows in child order and backs the indexer, so Clear and Fill rebuild
- * it to stay in step with the children.
+ * row. Single rows can also be added or removed; a new row takes the current color blocks at once.
+ * m_players mirrors the rows in child order and backs the indexer and Count, so Clear, Fill and
+ * RemovePlayer keep it in step with the children. Rows destroyed with the deferred Destroy are
+ * hidden and detached first, so lookups later in the same frame no longer find them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,48 @@
 
     List<PlayerListItem> m_players = new List<PlayerListItem>();
 
+    public int Count { get { return m_players.Count; } }
+
     public PlayerListItem AddPlayer(PlayerSelectedCallback callback)
     {
         PlayerListItem button = CreatePlayerButton();
         if(button != null)
         {
             button.SetCallback(callback);
+            button.SetColors(buttonColors, labelColors, lockedButtonColors, lockedLabelColors);
             m_players.Add(button);
         }
         // The layout is marked for rebuild even when no row was created.
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         return button;
+    }
+
+    public int IndexOf(PlayerListItem player)
+    {
+        return m_players.IndexOf(player);
+    }
+
+    /// <summary>
+    /// Removes and destroys the row at index; later rows move up by one.
+    /// </summary>
+    public void RemovePlayer(int index, bool immediate = false)
+    {
+        PlayerListItem row = m_players[index];
+        m_players.RemoveAt(index);
+        DestroyRow(row, immediate);
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Removes and destroys the given row. Returns false if it is not a row of this list.
+    /// </summary>
+    public bool RemovePlayer(PlayerListItem player, bool immediate = false)
+    {
+        int index = m_players.IndexOf(player);
+        if (index < 0)
+            return false;
+        RemovePlayer(index, immediate);
+        return true;
     }
 
     PlayerListItem CreatePlayerButton()
@@ -69,10 +102,7 @@
         // Includes inactive rows, so every child row is destroyed.
         PlayerListItem[] children = GetComponentsInChildren<PlayerListItem>(true);
         foreach (PlayerListItem child in children)
-            if (immediate)
-                DestroyImmediate(child.gameObject);
-            else
-                Destroy(child.gameObject);
+            DestroyRow(child, immediate);
         m_players.Clear();
     }
 
@@ -86,10 +116,7 @@
         {
             PlayerListItem child = m_players[m_players.Count - 1];
             m_players.RemoveAt(m_players.Count - 1);
-            if (immediate)
-                DestroyImmediate(child.gameObject);
-            else
-                Destroy(child.gameObject);
+            DestroyRow(child, immediate);
         }
         for (int i = m_players.Count; i < count; ++i)
         {
@@ -116,4 +143,18 @@
                 cursorTarget.allowed = focusConstraint;
         }
     }
+
+    void DestroyRow(PlayerListItem row, bool immediate)
+    {
+        if (immediate)
+        {
+            DestroyImmediate(row.gameObject);
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first; otherwise GetComponentsInChildren would still return it to Fill and UpdateColors.
+        row.gameObject.SetActive(false);
+        row.transform.SetParent(null, false);
+        Destroy(row.gameObject);
+    }
 }
